Creating a result diagram leaves behind every small COM helper object that is used to set up its series, title and axes. Each one stays referenced until the garbage collector happens to run, so a user who opens many diagrams in one ArcMap session piles up leftover references and cleanup work for later. We want diagram creation to hand these setup references back as soon as each part is configured. The diagrams themselves must stay exactly as they are: same series, line colour, titles, axis formats and window, and existing callers must keep working unchanged.

Diagram creation runs every time a user asks for a result view, so this is the path that repeats during a session. For each graph, the code asks the ArcObjects graph for several properties objects: one per series, one for the general properties that carry the title, and one for each of the two axes. Each of them reaches managed code as a runtime callable wrapper that holds a COM reference. The present lines set a few values on each object and then simply drop the variable.

Dropping the variable does not drop the COM reference. That happens only when the garbage collector finds the wrapper and the runtime cleans it up. The wrappers are tiny on the managed heap, so they create hardly any pressure that would trigger a collection, however much native state stands behind them. ArcMap objects also live in a single-threaded apartment, so late cleanup generally has to be brought back to the thread that owns them. The work is not avoided, only postponed to a moment nobody chooses.

Take a time series over the fields "Time" and "Depth" with no second field. Today it produces one series wrapper, one for the general properties and two for the axes, so four references wait for a collection. If the second field is "Water", a second series is added and the count is five. Ten diagrams of the second sort can leave fifty such references if no collection comes in between. With the new lines each of them is given back right after its last property is set, so none of the four or five is left waiting when a graph is set up normally.

The tool for this is Marshal.ReleaseComObject, called once per object obtained. I deliberately avoid FinalReleaseComObject. The runtime keeps one wrapper per COM identity, and I cannot rule out that the graph returns the same underlying object for more than one of these requests, or even itself for the general properties. Each time an object enters managed code, the count on its wrapper goes up by one, so a single release balances a single fetch. Forcing the count to zero could pull the wrapper out from under dataGraphT, which is still needed afterwards.

Releasing before the graph is refreshed is safe because the graph has to own its series and axes itself. Nothing in managed code keeps the properties objects alive on purpose today either: once their last use is past, the collector is free to release them at any time, including before the refresh. The new lines do the same thing at a fixed point. The table passed in belongs to the caller, as does its wrapper, so I leave that alone. The graph also goes on holding the table as the source of its series, so this frees no lock on the data.

The two series blocks are the same five statements with a different y field, and a second copy of the release would make that repetition worse. I move them into a private helper, AddLineSeries, which obtains the series, fills it in and releases it. The one difference between the blocks is that the first series gets CustomColor 0 when a second field exists. That becomes a boolean argument, true for the first series exactly when yFieldName2 is not null, and always false for the second. The order of the calls stays the same: source, legend, x field, y field, then colour, and the first series is complete before the second is added.

The title and axis parts need only one or two statements each, so I keep them inline. GeneralProperties now goes into a local variable, because a reference fetched in the middle of a chained expression cannot be released by name. A general helper that takes a delegate and releases the object afterwards would also work, but it adds indirection to straight-line code for little gain.

I do not wrap these steps in try/finally. If setting a field throws, the exception reaches the caller as it does now, and the wrapper in use at that moment is left to the collector, also as now. Failure is not the path that repeats, and the extra blocks would bury a short method. I also leave the graph and its window alone, because both stay in use after the method returns.

The gain has limits. Reading the table during the refresh is probably the largest single cost of a diagram, and nothing here shortens it. What improves is the number of references left over per diagram. The control section and flooding zone workflows go through CreateTimeSeriesGraph, while the terrain section workflow calls CreateGraph directly with a possible second field, so both the single-series and the two-series case matter. No public signature changes.

A test needs a licensed ArcObjects runtime, so it is probably an integration check. It should build one graph with a null second field and one with a real one, then confirm one and two series, the custom colour on the first series only in the two-series case, and the expected title and axis titles. It should also refresh the graph again after creation, which shows that the series and axes outlive the released wrappers.

@@ -3,7 +3,8 @@
  * its own graph window and adds it to the application's document. CreateTimeSeriesGraph is the
  * single-series shortcut with time on the x axis. CreateGraph sets up the series, title and axes,
  * refreshes the graph from its source data, and only then opens the window and registers the
- * graph.
+ * graph. The COM wrappers that only serve to configure a part of the graph are released as soon
+ * as that part is set up, so that they do not pile up until the next garbage collection.
  */
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
@@ -12,6 +13,7 @@
 using ESRI.ArcGIS.ArcMapUI;
 using FOG.Common;
 using FOG.Project.HystemExtran7.Properties;
+using System.Runtime.InteropServices;
 
 namespace FOG.Project.HystemExtran7.FOG2DTools.ResultDiagrams
 {
@@ -42,29 +44,19 @@
             IDataGraphBase dataGraph = new DataGraphTClass();
             var dataGraphT = (IDataGraphT) dataGraph;
 
-            ISeriesProperties seriesProperties = dataGraphT.AddSeries("line:vertical");
-            seriesProperties.SourceData = table;
-            seriesProperties.InLegend = false;
-            seriesProperties.SetField(0, xFieldName);
-            seriesProperties.SetField(1, yFieldName);
             // With a second field, the first series gets a custom color value of 0 and a second
             // series is added over the same table and x field, so both lines share one x axis.
-            if (yFieldName2 != null)
+            bool hasSecondSeries = yFieldName2 != null;
+            AddLineSeries(dataGraphT, table, xFieldName, yFieldName, hasSecondSeries);
+            if (hasSecondSeries)
             {
-                seriesProperties.CustomColor = 0;
-            }
-
-            if (yFieldName2 != null)
-            {
-                ISeriesProperties seriesProperties2 = dataGraphT.AddSeries("line:vertical");
-                seriesProperties2.SourceData = table;
-                seriesProperties2.InLegend = false;
-                seriesProperties2.SetField(0, xFieldName);
-                seriesProperties2.SetField(1, yFieldName2);
+                AddLineSeries(dataGraphT, table, xFieldName, yFieldName2, false);
             }
 
             dataGraphT.Name = dataGraphName;
-            dataGraphT.GeneralProperties.Title = dataGraphTitle;
+            var generalProperties = dataGraphT.GeneralProperties;
+            generalProperties.Title = dataGraphTitle;
+            Marshal.ReleaseComObject(generalProperties);
 
             // The axis fetched with index 2 takes the x title and, for time series, the "hh:mm"
             // date format; index 0 takes the y title.
@@ -77,10 +69,13 @@
             }
 
             xAxisProperties.Title = xAxisTitle;
+            Marshal.ReleaseComObject(xAxisProperties);
+
             IDataGraphTAxisProperties yAxisProperties =
                 dataGraphT.get_AxisProperties(0);
 
             yAxisProperties.Title = yAxisTitle;
+            Marshal.ReleaseComObject(yAxisProperties);
             
             // Update runs after every series and axis property is set and before the graph is
             // handed to the window.
@@ -94,5 +89,27 @@
 
             ((IDataGraphCollection) m_structure.Application.Document).AddDataGraph(dataGraph);
         }
+
+        /// <summary>
+        /// Adds one vertical line series over the given table to the graph. The graph keeps the
+        /// series; only the wrapper used to configure it is released here.
+        /// </summary>
+        private static void AddLineSeries(IDataGraphT dataGraphT, ITable table,
+            string xFieldName, string yFieldName, bool useCustomColor)
+        {
+            ISeriesProperties seriesProperties = dataGraphT.AddSeries("line:vertical");
+            seriesProperties.SourceData = table;
+            seriesProperties.InLegend = false;
+            seriesProperties.SetField(0, xFieldName);
+            seriesProperties.SetField(1, yFieldName);
+            if (useCustomColor)
+            {
+                seriesProperties.CustomColor = 0;
+            }
+
+            // One release balances the one reference obtained above. FinalReleaseComObject would
+            // also cut off any other managed user of the same COM object.
+            Marshal.ReleaseComObject(seriesProperties);
+        }
     }
 }
